A spell round currently has a fixed time budget: the cast time is set once from the spell's base time and the difficulty, and nothing the player does during the round changes it. Designers want an optional per-spell setting that rewards each positive thought the player collects with some extra seconds, so quick, accurate play buys time to finish the round. The time slider should reflect the extended budget. The setting should default to off, so spells that do not use it behave exactly as they do now, and earned time must not carry over from one round into the next.

Today EndSpellHelper captures the start time and computes `_calculatedSpellCastTime` once, as `_spellCastTime * Mathf.Sqrt(GetDifficulty())`. It then polls every frame until that time has elapsed, the positive count reaches zero, or a negative thought has been hit. The slider shows `1 - clamp(elapsed / _calculatedSpellCastTime)`. Because the limit is a local value fixed before the loop, nothing that happens during the round can move it. Collecting a positive thought only decrements `_positiveThoughtsNumber` through `RemovePositiveThought`, which the thought card calls when it is touched.

The feature needs a value that the loop reads on every pass and that the collection path can change. The natural place for it is beside the other per-round state: the two counters and the collision flag, which GenerateThoughts already resets and the public methods already change. I plan to add a public `_timeBonusPerPositiveThought` in seconds, defaulting to 0, plus a private `_bonusCastTime` that accumulates what has been earned this round. `RemovePositiveThought` adds the bonus to the accumulator only when the setting is above zero. The loop compares elapsed time against `_calculatedSpellCastTime + _bonusCastTime`, and the slider divides by that same total so the bar and the exit condition always agree.

I considered folding the bonus into `_calculatedSpellCastTime` by making that a field, or moving the start time forward. Keeping the calculated base time separate from the earned extension is clearer. It also keeps the existing difficulty formula and its comment true. I also chose not to scale the bonus by difficulty. The base time already grows with the square root of difficulty, and a flat number of seconds is easier for a designer to reason about in the inspector.

Negative values are ignored rather than treated as a penalty. A penalty is a different feature and would let the total drop below the elapsed time mid-frame. Requiring a value above zero keeps the meaning simple. It also means the default of 0 leaves every existing spell's timing, including the scene's 8-second spark spell, bit-for-bit unchanged.

Earned time is reset in GenerateThoughts alongside the counters and the flag. BeginSpell calls GenerateThoughts before EndSpell, and nothing can be collected in between, so every round started through BeginSpell begins with no bonus. If EndSpell is ever called on its own, the counters also carry over from the previous round, so the bonus behaves consistently with the rest of that state. The comment above the counters needs amending so it mentions the earned time, and the doc comment on the Remove methods should say that a positive removal may now earn time.

There are a few edge cases. The last positive collection also adds a bonus, but the loop exits on the count reaching zero anyway, so the extra seconds are harmless. The swap bonus only exchanges the counts and never calls `RemovePositiveThought`, so swapping earns nothing. Divided cards raise the count through GenerateThought and earn time only when they are collected. Collection after the loop has ended only changes a value that is about to be reset. The slider can jump upward when time is earned, which is the intended visible feedback. The clamp still keeps it within 0 and 1.

Here is a worked example. Take a base time of 8 with difficulty 1, giving `_calculatedSpellCastTime` of 8. With the setting at 0, a player who has collected three positives at 6 seconds sees the slider at 1 - 6/8 = 0.25, and the round ends at 8 seconds. With the setting at 0.5, those three collections give `_bonusCastTime` of 1.5. The limit becomes 9.5, the slider at 6 seconds reads 1 - 6/9.5 ≈ 0.37, and the round times out at 9.5 seconds unless it ends earlier on the count or a collision.

A test should pin down four things. With the default setting, the loop limit and slider values equal the old ones. Each call to `RemovePositiveThought` with a positive setting extends the limit by exactly the setting. A negative setting changes nothing. A new round via GenerateThoughts starts with zero earned time even after a round in which bonuses were earned.

@@ -51,16 +51,29 @@
     /// 0.25 chance of a positive thought.
     /// </summary>
     public float _positiveThoughtDefaultProbability = 0.5f;
+
+    /// <summary>
+    /// Seconds added to the running cast time each time a positive thought is collected. Zero, the
+    /// default, keeps the cast time fixed; values below zero are ignored.
+    /// </summary>
+    public float _timeBonusPerPositiveThought = 0.0f;
     private ThoughtType _currentThoughtType = ThoughtType.Positive;
 
     private Coroutine _permutateThoughtsCoroutine = null;
     /// <summary>
-    /// These two counts and the flag below are reset by GenerateThoughts; the exit of
-    /// EndSpellHelper's loop and the outcome depend only on the positive count and the flag.
+    /// These two counts, the flag and the earned bonus time below are reset by GenerateThoughts;
+    /// apart from timing, the exit of EndSpellHelper's loop and the outcome depend only on the
+    /// positive count and the flag.
     /// </summary>
     private int _negativeThoughtsNumber = 0;
     private int _positiveThoughtsNumber = 0;
     private bool _collidedWithNegativeThought = false;
+
+    /// <summary>
+    /// Seconds earned so far this round through _timeBonusPerPositiveThought; EndSpellHelper adds
+    /// them to the calculated cast time.
+    /// </summary>
+    private float _bonusCastTime = 0.0f;
 
     private csPlayer _player = null;
     private csLevels _levels = null;
@@ -228,15 +241,17 @@
         // and at difficulty 1 stays 0.5 s.
         float _calculatedSpellCastTime = _spellCastTime * Mathf.Sqrt(GetDifficulty());
 
-        // Checked once per frame and left on whichever comes first: time out, positive count
-        // reaching zero, or a negative collision. A round with no positive thoughts leaves before
-        // the first frame.
-        while (Time.time - _timeStart <= _calculatedSpellCastTime && _positiveThoughtsNumber > 0 && !_collidedWithNegativeThought)
+        // Checked once per frame and left on whichever comes first: time out (including any bonus
+        // time earned so far), positive count reaching zero, or a negative collision. A round with
+        // no positive thoughts leaves before the first frame.
+        while (Time.time - _timeStart <= _calculatedSpellCastTime + _bonusCastTime && _positiveThoughtsNumber > 0 && !_collidedWithNegativeThought)
         {
             if (_ActivitySpell && _ActivitySpell._sliderTime)
             {
-                // The slider drains from 1 to 0; 0.25 s into a 1.0 s cast it shows 0.75.
-                _ActivitySpell._sliderTime.value = 1.0f - Mathf.Clamp((Time.time - _timeStart) / _calculatedSpellCastTime, 0.0f, 1.0f);
+                // The slider drains from 1 to 0 over the base time plus earned bonus; 0.25 s into a
+                // 1.0 s cast with no bonus it shows 0.75.
+                float _totalSpellCastTime = _calculatedSpellCastTime + _bonusCastTime;
+                _ActivitySpell._sliderTime.value = 1.0f - Mathf.Clamp((Time.time - _timeStart) / _totalSpellCastTime, 0.0f, 1.0f);
             }
 
             yield return null;
@@ -446,6 +461,7 @@
         _negativeThoughtsNumber = 0;
         _positiveThoughtsNumber = 0;
         _collidedWithNegativeThought = false;
+        _bonusCastTime = 0.0f;
 
         if (_ActivitySpell)
         {
@@ -558,7 +574,8 @@
 
     /// <summary>
     /// These counters are not clamped and can go below zero; csThoughtCard calls the Remove methods
-    /// when a card is touched.
+    /// when a card is touched. Removing a positive thought also earns _timeBonusPerPositiveThought
+    /// seconds of cast time when that setting is above zero.
     /// </summary>
     public void RemoveNegativeThought()
     {
@@ -568,6 +585,11 @@
     public void RemovePositiveThought()
     {
         _positiveThoughtsNumber--;
+
+        if (_timeBonusPerPositiveThought > 0.0f)
+        {
+            _bonusCastTime += _timeBonusPerPositiveThought;
+        }
     }
 
     public void AddNegativeThought()
